Recent-script operations can run only one script per call. When "File" holds a list of paths, nothing runs and the caller gets no sign of it, so scripts that build on each other must be started one by one. Accept a collection of paths in "File" and run them in the given order as one operation. If any entry is unusable, none of them should run, since a half-run set is worse than none. `ExecutingScript` must stay true until the outermost run ends, even when a script starts another recent script. Single paths and plain slot clicks keep working as today.

The two-argument `Invoke` is built around a single `path` variable. With a "File" argument it does `args["File"] as String`, checks a non-empty result with `RecentlyUsedFilesOperation.ValidatePath`, and hands whatever is left to `RunScriptCommand.InvokeAndWait`. Without one it takes `GetPath()` directly. Either way at most one script runs per call, and the only signal that nothing ran is that nothing happened.

The gap shows as soon as a caller has more than one script. Suppose "File" holds a string array with two paths that would both pass validation. The `as` cast gives null because an array is not a string. The validation condition starts with `!string.IsNullOrEmpty(path)`, which is false for null, so the check is skipped, and the later `path != null` test is false. Neither script runs and nothing is thrown. With the new lines the same array becomes a two-entry list, both entries are validated, and both scripts run in array order.

A caller can loop and invoke the operation once per path, but that doesn't give the same guarantee. Each call validates only its own path, so a bad third path is discovered after the first two scripts have already changed something. The `ExecutingScript` flag also drops to false between calls. I want a set to be one operation, checked as a whole before anything starts, with the flag up from the first script to the last.

The natural place for this is the existing "File" argument. A second argument for lists would raise the question of which one wins when both are present, and every caller would have to learn it. Today a collection in "File" has no useful meaning, since it quietly does nothing, so giving it one takes nothing away from anybody. The start page invokes the slot 1 operation with arguments, probably carrying one path as a string, and that goes through the string branch with the same outcome as now.

To tell the shapes apart I test for a string first and for `IEnumerable` second. The order matters, because a string is itself enumerable and would otherwise be taken apart into characters. I use the non-generic `IEnumerable` rather than `IEnumerable<string>` so that an `object[]` or an untyped list whose elements happen to be strings works as well. Each entry is then cast on its own, in the same manner as the present cast of the whole value.

For unusable entries I considered skipping them and running the rest. That is tempting, but scripts passed together are likely to depend on each other, and running the second without the first could do real damage to whatever is open. The present code already treats an unusable single path as a reason to run nothing, so applying that to the set is the consistent reading. An entry that is null, empty or not a string, or a path that fails the journal check, therefore empties the list.

I do this in two passes. The first copies the entries and looks only at their type and emptiness; the second calls `ValidatePath`. The split is deliberate: `ValidatePath` probably does more than return a bool, perhaps telling the user or tidying the recent list, and that still has to be checked. A collection that is malformed anyway should not trigger such effects for its good entries, and stopping at the first failing path keeps them to one. Copying also means a lazily produced sequence is walked once and finished before any script runs.

Checking up front has one consequence I accept: a set in which an earlier script writes a later one to disk will probably be refused, because the later file does not exist yet when it is validated. That case can still be handled with separate calls. Allowing it here would mean validating between scripts, which brings back the half-run set.

An empty string passed as a single path is a small trap. Today it bypasses validation and still reaches `InvokeAndWait`, because only null stops the run. I don't want to alter single-path behaviour in passing, so the string branch validates only when the length is above zero and otherwise passes the value on. In a collection an empty entry has no such history, so there it counts as unusable. A null from `GetPath()` gives an empty list and nothing runs, as now.

The flag needs more thought, because the present `finally` sets it to false unconditionally. The operation allows nested operations, so a script can start another recent script. At present the outer call raises the flag, the inner call raises it again, and the inner `finally` lowers it while the outer script is still going. From then on the outer script runs with the flag at false. With sets this gets worse, because every later script in the outer set would be affected too.

The fix is a count of open runs. The outer call takes it from 0 to 1, the inner one to 2, and when the inner one ends the count is 1, so the flag is left alone. Only the drop to 0 lowers it. The count has to be static, since the inner call most likely comes from a different slot's object. Saving the old flag value and restoring it is the other option, but these lines only ever assign `ExecutingScript`, and I'd rather not lean on reading it. I use `Interlocked` since I can't rule out that nested operations arrive on another thread.

The count knows only about runs started through this operation. If some other operation also lowers the flag at the end of its own script, the count can't prevent that. Raising the flag again before each script in the loop limits the harm to the rest of the script that was interrupted, and costs one assignment. The increment sits just before the `try` and the decrement in the `finally`, so a throwing script cannot leave the count too high.

When a script in a set throws, the exception leaves the loop, the remaining scripts are not started, and the caller gets the same exception object as for a single script. I don't wrap it, because callers or the operation framework may react to particular types. Whether `InvokeAndWait` throws for every kind of script failure or reports some of them itself still has to be checked; in the latter case the set would carry on with the next script.

Tests should pin down that two valid paths run in order, that a valid path followed by an invalid one runs neither, that an empty collection and a collection with a null entry run nothing, and that a path listed twice runs twice. For single values they should confirm that a valid string runs once, an invalid one not at all, and an empty one still reaches the command. For the flag, a script that invokes another slot should still find it true afterwards, and it should be false once the outermost call returns, whether normally or by exception.

@@ -2,11 +2,16 @@
  * Runs a recently used journal script chosen from a numbered menu slot. RecentScriptFilesGui sets
  * the file type to journal files in its constructor. Each of the twenty subclasses then picks a
  * slot with SetIndex and a menu position under File, Scripting. Both Invoke overloads end in the
- * two-argument one. It settles on a path, turns a "File" argument that fails journal validation
- * into null, and runs the script while UIManager.Instance.ExecutingScript is held true.
+ * two-argument one. It settles on the scripts to run: the slot's own script, the one named by a
+ * "File" argument, or all scripts of a collection passed as "File". Named scripts go through
+ * journal validation, and one that fails leaves nothing to run. The scripts then run one after
+ * another while UIManager.Instance.ExecutingScript is held true.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Commands.Standard;
 using Melmedex.Core.Events;
@@ -21,12 +26,20 @@
 {
     /// <summary>
     /// This base type has no MenuEntry attribute of its own; each subclass below adds one with its
-    /// own priority.
+    /// own priority. Every slot inherits the handling of the "File" argument, which can name one
+    /// script or hold a collection of scripts to run in order.
     /// </summary>
     [GuiOperation("Run Recent Script", AllowNestedOperations = true)]
     [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
     public class RecentScriptFilesGui : RecentProjectBaseOperation
     {
+        /// <summary>
+        /// The number of Invoke calls that are running scripts at this moment. Nested operations are
+        /// allowed, so a script can start another slot while its own run is still open. The count is
+        /// static because the inner run can belong to a different slot's instance.
+        /// </summary>
+        private static int _activeRuns;
+
         /// <summary>
         /// A base constructor runs before a derived one, so the file type is set before each
         /// subclass constructor calls SetIndex. For RecentScriptFilesGui7 the order is SetType with
@@ -49,40 +62,135 @@
             Invoke(context, arg);
         }
 
+        /// <summary>
+        /// The "File" argument holds either one path or a collection of paths. A collection is run as
+        /// one set, in the order in which it lists the scripts, and a script listed twice runs twice.
+        /// When there is nothing to run, the call returns without touching the ExecutingScript flag.
+        /// </summary>
         public override void Invoke(GuiOperationContext context, GuiOperationArgs args)
         {
-            String path = string.Empty;
+            IList<string> scripts;
 
             // A "File" argument takes precedence over the slot. Without one, the path from GetPath
             // is used directly and is not validated.
             if (args.ContainsData("File"))
             {
-                // The as cast gives null when the stored value is not a string, and a null path
-                // means no script is run.
-                path = args["File"] as String;
-                // The journal-type check runs only on a non-empty path, and a path that fails it
-                // becomes null so the run below is skipped. A null or empty value bypasses the
-                // check, and an empty string still reaches the run because only null stops it.
-                if (!string.IsNullOrEmpty(path) && !RecentlyUsedFilesOperation.ValidatePath(path, FileTypesContainer.Journal_FileType_Name))
+                scripts = ResolveFileArgument(args["File"]);
+            }
+            else
+            {
+                scripts = ToScriptList(GetPath());
+            }
+            
+            if (scripts.Count > 0)
+            {
+                RunScripts(context, scripts);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of the "File" argument into the scripts to run. The result is empty when
+        /// the value is null, is neither a string nor a collection, or fails validation.
+        /// </summary>
+        private static IList<string> ResolveFileArgument(object value)
+        {
+            // A string is enumerable too, so it has to be recognised before the collection case.
+            String path = value as String;
+            if (path != null)
+            {
+                // The journal-type check runs only on a non-empty path. An empty string bypasses it
+                // and still reaches the run.
+                if (path.Length > 0 && !IsJournal(path))
                 {
-                    path = null;
+                    return new List<string>();
                 }
-            }
-            else
-            {
-                path = GetPath();
-            }
-            
+
+                return ToScriptList(path);
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+
+            return ResolveCollection(entries);
+        }
+
+        /// <summary>
+        /// Copies a collection of paths and validates it as a whole. The scripts of a set may build
+        /// on each other, so a single unusable entry gives an empty result and none of them runs.
+        /// </summary>
+        private static IList<string> ResolveCollection(IEnumerable entries)
+        {
+            List<string> scripts = new List<string>();
+
+            // The entries are all looked at before the first one is validated. A malformed
+            // collection is turned down without validating any of its paths.
+            foreach (object entry in entries)
+            {
+                String path = entry as String;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return new List<string>();
+                }
+
+                scripts.Add(path);
+            }
+
+            // Validation stops at the first path that fails, because the set is lost by then.
+            foreach (string script in scripts)
+            {
+                if (!IsJournal(script))
+                {
+                    return new List<string>();
+                }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Wraps one path in a list. A null path means no script is run and gives an empty list.
+        /// </summary>
+        private static IList<string> ToScriptList(string path)
+        {
+            List<string> scripts = new List<string>();
             if (path != null)
             {
-                try
+                scripts.Add(path);
+            }
+
+            return scripts;
+        }
+
+        private static bool IsJournal(string path)
+        {
+            return RecentlyUsedFilesOperation.ValidatePath(path, FileTypesContainer.Journal_FileType_Name);
+        }
+
+        /// <summary>
+        /// Runs the scripts one after another. An exception from a script ends the set, reaches the
+        /// caller unchanged and leaves the remaining scripts unstarted.
+        /// </summary>
+        private static void RunScripts(GuiOperationContext context, IList<string> scripts)
+        {
+            Interlocked.Increment(ref _activeRuns);
+            try
+            {
+                foreach (string script in scripts)
                 {
-                    // The flag is raised before the script command and lowered in finally. It is
-                    // cleared again even when the command throws.
+                    // The flag is raised before every script, not just the first, in case the
+                    // previous script started something that lowered it.
                     UIManager.Instance.ExecutingScript = true;
-                    RunScriptCommand.InvokeAndWait(context.CommandContext, path);
+                    RunScriptCommand.InvokeAndWait(context.CommandContext, script);
                 }
-                finally
+            }
+            finally
+            {
+                // Only the outermost run lowers the flag, and it does so even when a script throws.
+                // A nested run leaves it raised for the script that started it.
+                if (Interlocked.Decrement(ref _activeRuns) == 0)
                 {
                     UIManager.Instance.ExecutingScript = false;
                 }
@@ -102,7 +210,7 @@
         public RecentScriptFilesGui1()
         {
             // This selects slot 1 for the inherited Invoke path, which reads the slot through
-            // GetPath.
+            // GetPath. A "File" argument, one path or a collection, is used instead of the slot.
             SetIndex(1);
         }
     }
